Order line items carry a payload object with useful details such as the product number and the chosen variant options. Today it is only exposed as a raw JObject with a TODO name. Every caller has to dig into it by hand, guard against the payload being null, and deal with missing keys or values of an unexpected type. We want a simple, forgiving way to read typed values from the payload, including nested ones, with a fallback. The product number and the option list should also be directly available on the line item.

The line item class maps the order-line-item entity from the admin API. Most of its fields are plain typed values: ids, label, description, quantity, position and price. The one exception is `Beifang_TODO`, which is bound to the `payload` JSON property and typed as a bare `JObject?`. The name itself marks it as unfinished. Nothing else in the class reads it, so anyone who needs something from the payload works with Newtonsoft's token API directly.

That is awkward for a few concrete reasons. First, the field is nullable and only initialised to an empty object. If the server sends `"payload": null`, Newtonsoft's default null handling assigns null over that initial value, so every caller needs a null check. Second, keys may simply be absent, depending on the line item type. Third, values can have a shape the caller did not expect, and `ToObject` or `Value<T>` then throws a FormatException, InvalidCastException or ArgumentException. The product number is the value people most often want from an order line. Writing `Beifang_TODO?["productNumber"]?.Value<string>()` with a try/catch around it in every consumer is the kind of thing the data class should do once.

I want the class to offer a small reading API over the payload and leave the field and its JSON binding exactly as they are. Renaming or retyping `Beifang_TODO` would change a public name other code may use. Mapping the payload into a typed class would tie the model to a structure that differs between product, promotion and custom line items. A forgiving accessor fits better. It takes a path and a fallback and returns either the converted value or the fallback.

The core is a generic method, `PayloadWert<T>(string pfad, T standard)`. It resolves the path with `SelectToken` instead of the indexer, so dotted or indexed paths reach nested entries. An example is a path into the options array such as `options[0].option`. A plain key like `productNumber` behaves the same under `SelectToken` as under the indexer, so simple use costs nothing extra.

Token lookup lives in a private helper. That helper treats several cases as "no value": a null payload, an empty or whitespace path, a path that resolves to nothing, and a token of type `JTokenType.Null`. `SelectToken` throws a JsonException on a malformed path such as an unclosed bracket, and the helper catches that and reports no value too. A public `HatPayloadWert` exposes the same check, so callers can tell "missing" apart from "present but equal to the fallback".

Conversion happens with `token.ToObject<T>()`. If the result is null, the fallback is returned. That covers reference types where the conversion yields null. Conversion failures are caught narrowly with an exception filter: JsonException, FormatException, InvalidCastException, ArgumentException and OverflowException. These are the ones Newtonsoft and `Convert.ChangeType` raise for mismatched token types, for instance a string where a number is wanted, an object where a string is wanted, or a number out of range. I deliberately do not catch Exception as a whole, so that genuine bugs still surface.

On top of that I add two read-only convenience properties next to `Artikel`. `Artikelnummer` reads `productNumber` as a nullable string. `Optionen` reads `options` as a `JArray?`. I leave the option entries as tokens because their inner shape is not something this class models anywhere else. Both properties need `[JsonIgnore]`. Newtonsoft serialises public properties by default, and the existing members here follow that same pattern with `ApiAlias`, `Artikel` and `Cache`. The payload keys go into the constants region as `PayloadArtikelnummer` and `PayloadOptionen`, so callers can reuse them with `PayloadWert` rather than repeating string literals.

Here is what a typical payload gives today and afterwards. Take `{"productNumber":"SW10001","options":[{"group":"Farbe","option":"Rot"}]}`. Today the only way in is the raw field. `Beifang_TODO["productNumber"].Value<string>()` yields "SW10001", and `Beifang_TODO["productNumber"].Value<int>()` throws a FormatException. With the new members, `Artikelnummer` is "SW10001" and `PayloadWert("productNumber", 0)` returns 0 instead of throwing. `PayloadWert<string?>("options[0].option", null)` returns "Rot", and `Optionen` is a JArray with one element.

Now take the case where the server sends `"payload": null`. Today `Beifang_TODO` is null and any unguarded access throws a NullReferenceException. Afterwards `Artikelnummer` and `Optionen` are null, `HatPayloadWert("productNumber")` is false, and `PayloadWert("productNumber", "unbekannt")` returns "unbekannt".

An edge case worth stating: a key that is present with an explicit JSON null counts as missing, and `HatPayloadWert` returns false for it. I think that is what callers want, since a null product number is no more useful than an absent one. Another: requesting `JToken` or `JObject` as `T` works, because `ToObject` on a token to a token type returns a copy. That is how `Optionen` works via `JArray`.

Nothing existing changes behaviour. `Beifang_TODO` keeps its name, type, initial value and JSON binding. Serialization output is unchanged because the new properties are JSON-ignored and the constants are const fields. The save and delete overrides still return false. The order's `Bestellpositionen` array and `AdminApi_Loader.LoadArray<Bestellposition>` produce the same objects as before, and those objects simply gain the new readers. The file header comment gets one sentence about payload reading, and the payload field gets a doc comment that points to the accessors. I leave the `UrlTerm` placeholder and the unfilled `Bestellung` reference alone, because they belong to a different concern. No new using directive is needed: the exception types come from System and Newtonsoft.Json, which are already imported, and `JTokenType`/`JArray` come from Newtonsoft.Json.Linq, which is also already imported.

A test should pin down several things. It should deserialize a line item whose payload holds a product number and options, then check `Artikelnummer`, `Optionen.Count` and a nested path lookup. It should deserialize one with `"payload": null` and one with no payload key at all. The first must give null for both properties and false from `HatPayloadWert`. The second must read from the initial empty object, and the same results are expected. It should request an int for a string value and get the fallback back without an exception. It should pass a malformed path such as `options[` and get the fallback. Finally, it should serialize a line item and confirm that the output contains neither `Artikelnummer` nor `Optionen`.

@@ -2,6 +2,8 @@
  * Maps one order line item from the admin API: product, label, description, quantity, position,
  * price and the owning order's id. Line items are read-only here, since every save and delete
  * override returns false. The product is fetched on first access and kept in the instance.
+ * Values from the untyped payload can be read by key or path, falling back to a given default
+ * when the payload is null, the entry is missing or its value cannot be converted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,10 +24,24 @@
 
 		public const string StaticApiAlias = $"order-line-item";
 
+		/// <summary>
+		/// Schlüssel der Artikelnummer im Payload der Position.
+		/// </summary>
+		public const string PayloadArtikelnummer = "productNumber";
+
+		/// <summary>
+		/// Schlüssel der Variantenoptionen im Payload der Position.
+		/// </summary>
+		public const string PayloadOptionen = "options";
+
 		#endregion
 
 		#region Lokale Properties
 
+		/// <summary>
+		/// Roher Payload der Position. Zum Lesen einzelner Werte besser
+		/// <see cref="PayloadWert{T}(string, T)"/> bzw. <see cref="HatPayloadWert(string)"/> verwenden.
+		/// </summary>
 		[JsonProperty("payload")]
 		public JObject? Beifang_TODO = new JObject();
 
@@ -82,6 +98,24 @@
 			get { return product ??= Artikel.Laden(ArtikelId); }
 		}
 
+		/// <summary>
+		/// Artikelnummer aus dem Payload, oder null wenn nicht vorhanden.
+		/// </summary>
+		[JsonIgnore]
+		public string? Artikelnummer
+		{
+			get { return PayloadWert<string?>(PayloadArtikelnummer, null); }
+		}
+
+		/// <summary>
+		/// Variantenoptionen aus dem Payload, oder null wenn nicht vorhanden.
+		/// </summary>
+		[JsonIgnore]
+		public JArray? Optionen
+		{
+			get { return PayloadWert<JArray?>(PayloadOptionen, null); }
+		}
+
 		[JsonIgnore]
 		public override CacheMode Cache
 		{
@@ -98,6 +132,59 @@
 
         #endregion
 
+		#region Payload
+
+		/// <summary>
+		/// Liest einen Wert aus dem Payload. Der Pfad darf verschachtelte Einträge ansprechen,
+		/// z. B. "options[0].option".
+		/// </summary>
+		/// <returns>Den umgewandelten Wert oder <paramref name="standard"/>, wenn der Payload null ist,
+		/// der Eintrag fehlt, null ist oder sich nicht in <typeparamref name="T"/> umwandeln lässt.</returns>
+		public T PayloadWert<T>(string pfad, T standard)
+		{
+			var token = PayloadToken(pfad);
+			if (token == null)
+				return standard;
+
+			try
+			{
+				var wert = token.ToObject<T>();
+				return wert is null ? standard : wert;
+			}
+			catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+				|| ex is ArgumentException || ex is OverflowException)
+			{
+				return standard;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Payload unter dem Pfad einen Wert ungleich null enthält.
+		/// </summary>
+		public bool HatPayloadWert(string pfad)
+		{
+			return PayloadToken(pfad) != null;
+		}
+
+		private JToken? PayloadToken(string pfad)
+		{
+			if (Beifang_TODO == null || string.IsNullOrWhiteSpace(pfad))
+				return null;
+
+			try
+			{
+				var token = Beifang_TODO.SelectToken(pfad);
+				return token == null || token.Type == JTokenType.Null ? null : token;
+			}
+			catch (JsonException)
+			{
+				// A malformed path is treated like a missing entry.
+				return null;
+			}
+		}
+
+		#endregion
+
         #region Speichern
 
         protected override bool Speichern_Modifizieren()
